The feature service factory hands back the first service it ever built for a feature id, even when a later call passes different data or metadata services. A caller that switches to another data source or metadata set gets a service still wired to the old ones, and nothing signals this. The header comment even documents it. The factory should return the cached service only when it was built from the same data and metadata services. Otherwise it should build a service bound to the services just passed and keep that one for later calls.

Today Get validates its three arguments and takes a lock on `_featureServices`. It looks the feature id up in that dictionary and returns whatever it finds. Only on a miss does it look at `dataService` and `metadataService`: it builds a DataplateService, DTCService or AcceleraSpeedEcuCalibrationService from them and adds the result under the id. The cache is keyed by feature id alone, so the two service arguments take part in construction but never in the lookup.

That makes every call after the first one for an id ignore two of its three arguments. Take `Get(FeatureIds.DataPlate, dataA, metaA)` followed by `Get(FeatureIds.DataPlate, dataB, metaA)`. Both calls return the same DataplateService, and it reads from `dataA`. The second caller asked for `dataB`, gets no exception, and works against the wrong data. The file-level comment states this as fact and the field comment says nothing is ever removed, so the behaviour is known but not handled.

What I want is for a cached service to be reused only when it was built from exactly the services the caller passes now. To know that, the cache has to remember those services next to each feature service. I will store a small private entry type holding the feature service, the data service and the metadata service it was built from. It gets one method that says whether the entry was built from a given pair. The dictionary's value type changes from IFeatureService to that entry type. The field is private, so nothing outside the class notices.

"Same" here means the same instance, checked with ReferenceEquals. The service interfaces probably don't define value equality. Even if some implementation overrides Equals, a feature service holds the very objects it was given, so identity is the property that matters. Two different data service objects that happen to compare equal could still carry different state.

The code itself suggests other approaches, and I am rejecting them. I could key the dictionary by feature id plus both services. Every distinct combination would then stay in the cache forever, along with the services it references, and the cache would grow with every source switch. I could throw when the services differ, but callers that pass new services today get a working, if stale, service, and a new exception would break them. I could drop the cache entirely, but then repeated calls with the same services would stop sharing one instance, and keeping that sharing is the point of the class. Replacing the single entry per id keeps one service per feature and follows the caller's latest services.

With the new lines, the two calls above behave differently. The first builds a DataplateService on `dataA` and `metaA` and caches it. The second finds that entry, sees that `dataB` is not the cached data service, and builds a new DataplateService on `dataB` and `metaA`. It stores this one under the id in place of the old entry and returns it. A third call with `dataA` rebuilds again. Two consecutive calls with the same pair still get the same instance, exactly as before.

Replacing an existing key means the insertion can no longer use Add, which throws on a duplicate key. I will use the indexer and say so in the comment next to it. The lock still covers lookup, construction and insertion as one block, so two threads cannot interleave a check and a store for the same id. I will also move the choice between the three service kinds into its own private method. That keeps Get readable now that the lookup has a second condition, and the three constructor calls and the "Invalid feature id: " message stay word for word. Only AcceleraSpeedEcuCalibrationService still gets `_workingDirectory`.

Some edge cases. An unknown id throws from the creation method inside the lock, before any store, so nothing is cached for it. Such an id could never have had an entry anyway. If a constructor throws for a known id with new services, the old entry stays in place, which seems the least surprising result. The replaced service is not disposed. I don't know that IFeatureService is disposable, and the earlier caller probably still holds that instance and may be using it, so tearing it down here would be wrong. The argument checks and their messages stay untouched.

The header comment and the field comment would both be false after this, so I will rewrite them to describe the new rule. The comment above the lock mentions Add throwing on a duplicate key, which no longer applies; it should just say the block stops two threads from building a service for the same id at once. The system service constructs the factory with a working directory and calls nothing that this changes, so it keeps compiling and behaving the same when it passes the same services each time.

A test should pin down four things. Two calls with identical service instances return the same object. A call with a different data service returns a different object whose data source is the new one. A call that changes only the metadata service also gets a new object. After a switch, repeating the newest pair returns the newly cached instance. An unknown id should still throw with the unchanged message, and a following valid call should still work.

@@ -1,9 +1,9 @@
 /*
  * Creates and caches feature services for the LORNETIA system, keyed by feature id. Get checks its
  * three arguments, then, while holding a lock on the cache, returns the service already stored for
- * that id or builds one of three known kinds, stores it and returns it. Because the cache is
- * checked first, the data and metadata services passed on later calls for the same id are ignored,
- * and the first call's services stay in use.
+ * that id when it was built from the same data and metadata service instances. Otherwise it builds
+ * one of three known kinds from the services passed, stores it in place of any older entry for the
+ * id and returns it, so a later call with other services gets a service bound to those services.
  */
 using EltaNia.Services;
 using BaseServices.Factory;
@@ -21,10 +21,40 @@
 
         /// <summary>
         /// Cache shared by every Get call on this instance, guarded by locking the dictionary
-        /// itself; it holds one service per feature id and nothing is ever removed.
+        /// itself; it holds one entry per feature id, which is replaced when a call brings other
+        /// data or metadata services than the ones the cached service was built from.
         /// </summary>
-        private Dictionary<string, IFeatureService> _featureServices = new Dictionary<string, IFeatureService>();
+        private Dictionary<string, CachedFeatureService> _featureServices = new Dictionary<string, CachedFeatureService>();
         private string _serviceName = nameof(LORNETIAFeatureServiceFactory);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A cached feature service together with the data and metadata services it was built
+        /// from, so that Get can tell whether it still matches the services a caller passes.
+        /// </summary>
+        private sealed class CachedFeatureService
+        {
+            public CachedFeatureService(IFeatureService featureService, IDataService dataService, IMetadataService metadataService)
+            {
+                FeatureService = featureService;
+                DataService = dataService;
+                MetadataService = metadataService;
+            }
+
+            public IFeatureService FeatureService { get; }
+
+            public IDataService DataService { get; }
+
+            public IMetadataService MetadataService { get; }
+
+            public bool IsBuiltFrom(IDataService dataService, IMetadataService metadataService)
+            {
+                return ReferenceEquals(DataService, dataService) && ReferenceEquals(MetadataService, metadataService);
+            }
+        }
 
         #endregion
 
@@ -59,41 +89,51 @@
             }
 
             IFeatureService featureService = null;
-            // Lookup and insertion happen in one locked block, so two threads asking for the same
-            // new id cannot both create a service, which would make Add throw on the duplicate
-            // key.
+            // Lookup, creation and insertion happen in one locked block, so two threads asking for
+            // the same id cannot both build a service for it.
             lock (_featureServices)
             {
-                if (!_featureServices.TryGetValue(featureId, out featureService))
+                CachedFeatureService cached;
+                if (_featureServices.TryGetValue(featureId, out cached) && cached.IsBuiltFrom(dataService, metadataService))
                 {
-                    if (featureId == FeatureIds.DataPlate)
-                    {
-                        featureService = new DataplateService(dataService, metadataService);
-                    }
-                    else if (featureId == FeatureIds.DiagnosticTroubleCodes)
-                    {
-                        featureService = new DTCService(dataService, metadataService);
-                    }
-                    else if (featureId == AcceleraSpeedEcuCalibrationService.EcuCalibrationFeatureId)
-                    {
-                        // Only this service takes the working directory, which is inherited from
-                        // the base factory.
-                        featureService = new AcceleraSpeedEcuCalibrationService(_workingDirectory, dataService, metadataService);
-                    }
-                    else
-                    {
-                        // An unknown id throws inside the lock, so nothing is cached for it.
-                        throw new DiagnosticException("Invalid feature id: " + featureId);
-                    }
+                    return cached.FeatureService;
+                }
 
-                    if (featureService != null)
-                    {
-                        _featureServices.Add(featureId, featureService);
-                    }
+                featureService = CreateFeatureService(featureId, dataService, metadataService);
+
+                if (featureService != null)
+                {
+                    // The indexer replaces an entry built from other services instead of throwing
+                    // on the existing key as Add would.
+                    _featureServices[featureId] = new CachedFeatureService(featureService, dataService, metadataService);
                 }
             }
             return featureService;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IFeatureService CreateFeatureService(string featureId, IDataService dataService, IMetadataService metadataService)
+        {
+            if (featureId == FeatureIds.DataPlate)
+            {
+                return new DataplateService(dataService, metadataService);
+            }
+
+            if (featureId == FeatureIds.DiagnosticTroubleCodes)
+            {
+                return new DTCService(dataService, metadataService);
+            }
+
+            if (featureId == AcceleraSpeedEcuCalibrationService.EcuCalibrationFeatureId)
+            {
+                // Only this service takes the working directory, which is inherited from
+                // the base factory.
+                return new AcceleraSpeedEcuCalibrationService(_workingDirectory, dataService, metadataService);
+            }
+
+            // An unknown id throws inside the caller's lock, so nothing is cached for it.
+            throw new DiagnosticException("Invalid feature id: " + featureId);
+        }
         #endregion
     }
 }
